The settlement tests check only part of each settlement panel. The full timeline (score rows, rocket count, the single continue frame) is only checked for a win on a discard, never for a self-draw. Seats 2 and 3's scores are never read. Seats 0 and 3's hu names are never read. Nothing covers closing the panel early by its button, where a second continue frame or a missing ready panel would go unnoticed. Every seat's row should be pinned for both kinds of win, and the early-close and score-button toggle paths should be covered too.

Win always builds the same 4_50 body. Only the lead-in changes with selfDraw. The per-seat loop gives seat 1 a score of 30L and every other seat -10L, whether the winning tile came from seat 2's discard or from seat 1's own draw. So the expected score labels are "+30" for seat 1 and "-10" for seats 0, 2 and 3 in both cases. The settlement tests today read only user1/lbdefen and user0/lbdefen. If seat 2 or seat 3 showed the wrong sign, or a stale value from an earlier hand, no test would catch it.

The hu names have the same gap. The main test checks "碰碰胡" on user1 and "放炮" on user2. AfterTheHand adds the self-draw pair "自摸" and "". Neither test looks at user0 or user3. The self-draw case shows that a seat which neither won nor discarded the winning tile shows an empty hu name, so I can state the expectation for all four rows. The rule is simple: seat 1 shows "自摸" or "碰碰胡", seat 2 shows "放炮" only when it discarded the winning tile, and everyone else shows "".

The full timeline is only exercised for the discard win. WinShowsTheSettlementThenSendsContinue is a Fact that calls Win(t, false). It is the only test that sets the continue mark and checks the tile layout, the uiFen labels, the score rows, the rocket count and the single 4_100 together. AfterTheHand does run the self-draw case, but only for the two hu labels, the rocket count and what happens after close. It has no continue mark. So nothing checks that a self-drawn win, with the mark set, still sends exactly one 4_100 when the panel closes.

I will turn the main test into a Theory over selfDraw, with both values. Apart from the hu names and the rocket count, everything it reads after Win comes from LeftPai and the 4_50 body, which do not change with selfDraw. That covers the hand tiles, the CpgPai layout, the "平胡", "2个" and "1个" labels, and the scores. So those checks carry over unchanged. The Camera clip "hu1" is probably named after the winning seat rather than the kind of win, so I keep that check for both rows. The rocket count already depends on selfDraw in AfterTheHand: 4 for a self-draw, 3 for a win on a discard. The main test will use the same expression in place of its fixed 3.

Rather than copy eight more Assert.Equal lines into two tests, I will put the per-seat expectations in two small helpers. One gives the hu name for a seat and a win kind. The other gives the score text for a seat. Two assertion helpers then loop over the four rows. One checks lbname and huName, which are set as soon as the panel opens; the main test already reads them right after Win returns. The other checks lbdefen, which only fills in about 4 seconds later. The split matters because AfterTheHand and the main test read these at different moments. It also matters for the score-button test, which reads them after a reopen. Folding the existing "p" + i loop into the names helper keeps every check it made, so nothing gets looser.

The rocket timing deserves a sharper check as well. The existing comment says the score rows fill at about 4 seconds and the rockets one second later. Yet the test only counts rockets after the extra second. Counting them at the 4 second mark too, and expecting 0, pins the ordering the comment describes. A panel that fired its rockets together with the scores would then fail instead of passing.

Closing the panel early is not covered at all. Today the only path to a 4_100 is the panel timing out; the main test waits 6 more seconds and then expects Assert.Single. The close button, sm_close_click, is only pressed in the score-button test, at desk type 0 with no continue mark. That leaves two behaviours unchecked. First, pressing close while the panel is still up probably sends the 4_100 right away. Second, the panel's own timer, which would otherwise fire later, must not send a second one. A double send would make the server see two continue requests for one hand. That is exactly the kind of fault the existing test cannot notice, because it never closes by hand.

For the early-close case I will add a Theory over desk type, mirroring AfterTheHand's setup. It sends the same 3_2 frame with over state 0. For desk type 1 it then sets the continue mark with 4_100 carrying 1, as the main test does. I send 3_2 before the mark so the mark is the last word. After Win the panel is shown and no 4_100 has gone out. After sm_close_click the panel is hidden, and the send count is one for desk type 1 and zero for desk type 0. After another 11 seconds the counts are unchanged, and the panel is still hidden. The ready panel should follow AfterTheHand's rule, shown only for desk type 0 with over state 0, and it should do so straight after the early close. That closing by hand probably runs the same after-close path as the timeout is an inference. These checks are what pin it down.

The score button test is named for toggling, but it only opens the panel from the button and closes it with the panel's own close button. I will add three checks. A second sm_click_score while the panel is open should close it. A third click should open it again before the close button is pressed. And after the reopen, the rows should still show the last hand: the same names, hu names and "+30" or "-10" scores. That the labels survive a close and reopen is probably how the panel works, since it is re-shown rather than rebuilt. If the panel ever cleared or rebuilt its rows on reopen, a player pressing the score button would see blanks, so this is worth asserting.

The drawn game test checks that every hand is laid open after 6 seconds and that the panel stays hidden. It is seated at desk type 1 with no continue mark. It never checks that nothing is sent, or that the panel stays hidden later. I will add a further 6 seconds and then check that the panel is still hidden and that no 4_100 went out. I considered also asserting zero rockets there. But the yanhua objects may well be inactive after a drawn hand, and GameObject.Find would then return null, so I leave rockets out of that test.

Here are two concrete cases. For Win(t, true) under the present lines, the main test cannot run at all, and AfterTheHand's self-draw row reads only user1/huName as "自摸" and user2/huName as "". Under the new lines the same scenario checks user0 and user3 as "", and all four lbdefen as "-10", "+30", "-10", "-10". It also checks Rockets() is 0 at the 4 second mark and 4 one second later, and that exactly one 4_100 is sent once the panel closes. For Win(t, false) with the continue mark and an immediate sm_close_click, the present tests assert nothing. The new test expects Shown() false and one 4_100 at once, and still one after 11 more seconds.

AfterTheHand swaps its two hu-name lines for the names helper, which checks a superset of what they checked. It also reads the scores right after its t.Run(5f), which is past the 4 second fill. The Win helper, the 4_50 body and every message frame stay exactly as they are. No protocol value changes; the tests only read more of what the same frames already produce. The file header gains a phrase saying the checks cover every seat and both kinds of win, and that closing by button is covered, so the comment stays true.

@@ -2,9 +2,9 @@
  * Covers the end of a hand and the Suanfen settlement panel. Msg sends a 4_x frame and waits 0.3
  * seconds for its animation. Win scripts stakes, melds, a winning discard or self-draw, the
  * revealed hands from LeftPai and a 4_50 result, then runs 6.5 seconds. The tests read tiles,
- * labels and rocket counts at set times afterwards, and check what the client sends when the panel
- * closes. Drawn games, room reset, reconnect restore, the score button and hu names are covered as
- * well.
+ * labels and rocket counts at set times afterwards, for every seat and for both kinds of win, and
+ * check what the client sends when the panel closes by itself or by its close button. Drawn games,
+ * room reset, reconnect restore, the score button and hu names are covered as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +80,40 @@
         return n;
     }
 
-    [Fact]
-    public void WinShowsTheSettlementThenSendsContinue()
+    // 胡名: 座位1 碰碰胡 (自摸: 自摸), 座位2 放炮 (自摸: 空), 别家空
+    static string HuNameOf(int seat, bool selfDraw)
+    {
+        if (seat == 1) { return selfDraw ? "自摸" : "碰碰胡"; }
+        return seat == 2 && !selfDraw ? "放炮" : "";
+    }
+
+    // 4_50 给座位1 +30, 别家 -10, 自摸也一样
+    static string DefenOf(int seat) { return seat == 1 ? "+30" : "-10"; }
+
+    /// <summary>
+    /// Checks the name and hu name of every row. These are set as soon as the panel opens.
+    /// </summary>
+    static void AssertNames(bool selfDraw)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("p" + i, Text("user" + i + "/lbname"));
+            Assert.Equal(HuNameOf(i, selfDraw), Text("user" + i + "/huName"));
+        }
+    }
+
+    /// <summary>
+    /// Checks the score of every row. The scores only fill in about 4 seconds after Win returns.
+    /// </summary>
+    static void AssertScores()
+    {
+        for (int i = 0; i < 4; i++) { Assert.Equal(DefenOf(i), Text("user" + i + "/lbdefen")); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WinShowsTheSettlementThenSendsContinue(bool selfDraw)
     {
         using (Table t = new Table())
         {
@@ -89,33 +121,58 @@
             // 4_100 with 1 sets the continue mark. Without it no 4_100 is sent when the panel
             // closes, as AfterTheHand shows.
             Msg(t, 100, (byte)1);
-            Win(t, false);
+            Win(t, selfDraw);
             Majiang mj = Table.Tile("hand2_1");
             Assert.True(mj.PaiVal == 22 && mj.Daopai && !mj.TurnRound && Table.Tile("hand1_1").Daopai);
             Assert.True(Table.Tile("cpg1_0").PaiVal == 25 && !Table.Tile("cpg1_0").TurnRound);
             Assert.Equal("hu1", Table.Get<Animation>("Camera").clip);
             Assert.True(Shown());
-            for (int i = 0; i < 4; i++) { Assert.Equal("p" + i, Text("user" + i + "/lbname")); }
-            Assert.Equal("碰碰胡", Text("user1/huName"));
-            Assert.Equal("放炮", Text("user2/huName"));
+            AssertNames(selfDraw);
             Assert.True(Table.Get<Majiang>(S + "HandPai/t0").PaiVal == 1 && Table.Get<Majiang>(S + "HandPai/t13").PaiVal == 7);
             Assert.True(Table.Get<Majiang>(S + "CpgPai/t2").TurnRound && !Table.Get<Majiang>(S + "CpgPai/t3").TurnRound && Table.Get<Majiang>(S + "CpgPai/t3").PaiVal == 25);
             Assert.True(Table.Get<Majiang>(S + "CpgPai/t6").PaiVal == 5 && !Table.Get<Majiang>(S + "CpgPai/t7").Visible);
             // The score rows fill in about 4 seconds after Win returns, and the rockets one second
             // later.
             t.Run(4f);
+            // The rockets are still to come while the scores are already in.
+            Assert.Equal(0, Rockets());
             Assert.Equal("平胡", Text("user1/uiFen0/Label0"));
             Assert.Equal("2个", Text("user1/uiFen1/Label1"));
             Assert.Equal("1个", Text("user3/uiFen1/Label1"));
-            Assert.Equal("+30", Text("user1/lbdefen"));
-            Assert.Equal("-10", Text("user0/lbdefen"));
+            AssertScores();
             t.Run(1f);
-            Assert.Equal(3, Rockets());
+            Assert.Equal(selfDraw ? 4 : 3, Rockets());
             Assert.Empty(t.Sent(4, 100));
             // The panel closes within the next 6 seconds, and only then is the single 4_100 sent.
             t.Run(6f);
             Assert.False(Shown());
             Assert.Single(t.Sent(4, 100));
+        }
+    }
+
+    // 提前关: 桌上有继续标记时马上发一个 4_100, 之后计时到了也不再发; 不在桌上: 不发, 准备面板
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void ClosingTheSettlementEarlySendsContinueOnce(int deskType)
+    {
+        using (Table t = new Table())
+        {
+            t.SeatFour(deskType);
+            t.Send(3, 2, (byte)4, (byte)0, deskType, 0, 10, 0, "desk");
+            if (deskType == 1) { Msg(t, 100, (byte)1); }
+            Win(t, false);
+            Assert.True(Shown());
+            Assert.Empty(t.Sent(4, 100));
+            // The close button ends the panel before its own timer does. Whatever closing sends
+            // goes out at once, and the timer running out later must not send it again.
+            GameObject.Find("UI/Suanfen").SendMessage("sm_close_click");
+            Assert.False(Shown());
+            Assert.Equal(deskType == 1 ? 1 : 0, t.Sent(4, 100).Count);
+            Assert.Equal(deskType == 0, Table.Active("UI/MainOper/ready"));
+            t.Run(11f);
+            Assert.False(Shown());
+            Assert.Equal(deskType == 1 ? 1 : 0, t.Sent(4, 100).Count);
         }
     }
 
@@ -131,9 +188,9 @@
             t.SeatFour(deskType);
             t.Send(3, 2, (byte)4, (byte)0, deskType, 0, 10, overState, "desk");
             Win(t, selfDraw);
-            Assert.Equal(selfDraw ? "自摸" : "碰碰胡", Text("user1/huName"));
-            Assert.Equal(selfDraw ? "" : "放炮", Text("user2/huName"));
+            AssertNames(selfDraw);
             t.Run(5f);
+            AssertScores();
             // A self-drawn win shows 4 rockets, and a win on seat 2's discard shows 3.
             Assert.Equal(selfDraw ? 4 : 3, Rockets());
             t.Run(6f);
@@ -161,6 +218,11 @@
             t.Run(6f);
             for (int i = 0; i < 4; i++) { Assert.True(Table.Tile("hand" + i + "_1").Daopai); }
             Assert.False(Shown());
+            // The panel never opens for a drawn hand, so with no continue mark nothing is sent
+            // back even after its usual closing time has passed.
+            t.Run(6f);
+            Assert.False(Shown());
+            Assert.Empty(t.Sent(4, 100));
         }
     }
 
@@ -234,6 +296,14 @@
             Assert.False(Shown());
             main.SendMessage("sm_click_score");
             Assert.True(Shown());
+            // Reopening shows the last hand's rows again, and a second click on the score button
+            // closes the panel just as its close button does.
+            AssertNames(false);
+            AssertScores();
+            main.SendMessage("sm_click_score");
+            Assert.False(Shown());
+            main.SendMessage("sm_click_score");
+            Assert.True(Shown());
             GameObject.Find("UI/Suanfen").SendMessage("sm_close_click");
             Assert.False(Shown());
         }
